Several put-away tests check that the app shows a refusal but not that it stayed silent towards the server. An empty box, an empty case, Done on an empty pallet list and confirming a reservation before calculating would all still pass if a request went out before the message. The existing request check also looks at the whole session, so it cannot judge a refusal that follows a successful request. These four refusals should prove that nothing was sent during the step, and pressing Done again after a whole pallet has been put away should be covered, because a second put-away would corrupt stock.

The header says that refusal tests rely on Called to show that no request reached the server. Four refusals do not live up to that. The empty box on the suggestion screen, Done on an empty whole-pallet list, the empty case on the split-pallet screen and the early confirm on the reservation screen each consist of a single Assert.Contains on the output. They prove that the operator sees a message and say nothing about what the app sent before showing it.

That matters because a refusal has two halves. If a validation moved behind the request, the app could send a scan with an empty box, then show the same toast, and the test would stay green. The following scan of XM0001 would not reveal it either, since Body probably hands back the latest request for a method, so the values it compares would be those of the good scan.

The simplest remedy is an Assert.False on Called after each of these lines. I don't want to stop there, for two reasons. Called adds the sjapi.iwms.pda. prefix and asks about one named method, so a request under another name slips through. It also uses Any over all calls of the session, so once a method has been sent legitimately, the answer is true for good and says nothing about a later step.

The second limit decides the design. The most valuable refusal on the whole-pallet screen is pressing Done again after the pallet has gone in. By then ztsj.doztsj has been sent once, and Called cannot distinguish one put from two. I need a check bounded by the step itself: count the calls before it, run it, then look only at what came after.

So I add Refused, which takes the session, the expected message and the step as a Func<string>. The step has to be a delegate because the count must be taken before the app acts; passing the finished output, as Assert.Contains does now, would be too late. Func needs the System namespace, hence one more using. The message is checked first, then Assert.Empty runs over the method names of the new calls, so a failure names the method that leaked instead of merely reporting a wrong number.

Take the empty box. Under the present line, output containing "toast: 箱码不能为空." passes whether zero or one request left. With Refused, if the session held two calls before the scan and still holds two after it, Skip(2) yields nothing and the check passes. If a scanbox request had slipped out, the list would hold three, Skip(2) would yield that one method name, and the test would fail on it.

Now take the second Done. The new test opens the screen, scans TP0001, presses Done and confirms, then asserts that ztsj.doztsj was sent and that lv_ztsj_list has 0 rows. At that point Called returns true, so its negation would fail even for a correct app. Refused starts counting after that put, expects "dialog: [消息] 上架数据为空，不能上架!" again and tolerates no further call. A final Assert.Single on the doztsj method states the outcome in plain terms: one pallet, one put. I expect the same message as on a freshly opened screen because the list is empty in both cases; that still has to be confirmed by running the test.

The Done refusal takes two actions, the menu press and the positive answer to the dialog. The whole expression goes inside the delegate so that a request triggered by either action counts. Requests made while opening a screen, such as the area list that the whole-pallet test checks with uc.getkq.list, fall before the count and do no harm. Should a screen send something in the background during a refused step, Refused would report it, and I think that deserves a look anyway.

Refused must not be used where the server itself says no, since such a refusal needs a request to happen at all. I put that in its summary, because the name alone could invite the mistake. Called stays exactly as it is: it remains the right tool for asking whether a method was sent at any point, and the new test uses it that way. The header changes to describe the division between the two, as its present sentence would otherwise point readers to the weaker check.

No expectation is loosened. Each of the four messages is still compared with the same text, through the same Assert.Contains inside the helper, and the silence check comes on top. The comments beside the empty box, the empty case and the early confirm now also say that nothing is sent, so that the reason for using Refused is clear where it is called. I keep the repeated Done in a test of its own, so that a failure there points straight at a double put-away rather than at the normal path.

@@ -1,9 +1,11 @@
 /*
  * Runs each put-away screen as its menu tile opens it and checks the request bodies, the bound
  * texts and the screen changes, both along the normal path and for scans that must be refused.
- * Refusal tests rely on Called to assert that no request reached the server, and they use Fail to
- * stub server failures. Each test owns its session and disposes it at the end.
+ * Refused runs a step the app must refuse by itself and checks the message and that no request
+ * left during the step. Called tells whether a method was sent at any time in the session, and
+ * Fail stubs server failures. Each test owns its session and disposes it at the end.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Android.Widget;
@@ -30,6 +32,21 @@
         /// can't be checked with it.
         /// </summary>
         static bool Called(AppSession app, string method) => app.Server.Calls.Any(c => c.Method == "sjapi.iwms.pda." + method);
+
+        /// <summary>
+        /// Runs one step the app has to refuse by itself: the output must hold the message, and no
+        /// request of any method, b2capi included, may leave while the step runs. Earlier requests
+        /// don't count, so it also works where Called would already be true. Not for refusals that
+        /// come from the server, since those need a request.
+        /// </summary>
+        static void Refused(AppSession app, string message, Func<string> step)
+        {
+            int before = app.Server.Calls.Count();
+            string output = step();
+            Assert.Contains(message, output);
+            // Comparing the method names makes a failure say which request leaked.
+            Assert.Empty(app.Server.Calls.Skip(before).Select(c => c.Method));
+        }
 
         [Fact]
         public void ReturnPutAwayFindsTheSuggestedLocationPutsTheSkuThereShowsTheDifferencesAndFinishes()
@@ -266,9 +283,10 @@
             // The title shown is the DirName passed in, 补货上架.
             Assert.Equal("补货上架", app.Text("tv_item_activity_layout_title"));
 
-            // An empty box is refused with a toast, not a dialog. A box scan sends box, warehouse
-            // and user, and fills the suggested location, the SKU and both bill ids.
-            Assert.Contains("toast: 箱码不能为空.", app.Enter("myet_shsjbysug_xm", ""));
+            // An empty box is refused with a toast, not a dialog, and nothing is sent. A box scan
+            // sends box, warehouse and user, and fills the suggested location, the SKU and both
+            // bill ids.
+            Refused(app, "toast: 箱码不能为空.", () => app.Enter("myet_shsjbysug_xm", ""));
             app.Enter("myet_shsjbysug_xm", "XM0001");
             var box = app.Body("sjapi.iwms.pda.djsh.shsjbysug.scanbox");
             Assert.Equal(("XM0001", "WH01", "U01"), ((string)box["box"], (string)box["ckid"], (string)box["userid"]));
@@ -283,7 +301,7 @@
             app.Open("ZTSJActivity", "A010114", "整托上架");
             // Opening loads the area list, and Done on an empty list is refused with a dialog.
             Assert.True(Called(app, "uc.getkq.list"));
-            Assert.Contains("dialog: [消息] 上架数据为空，不能上架!", app.Menu("btn_Done") + app.Run("dialog positive"));
+            Refused(app, "dialog: [消息] 上架数据为空，不能上架!", () => app.Menu("btn_Done") + app.Run("dialog positive"));
 
             app.Enter("txtTPId", "TP0001");
             // The pallet scan sends the pallet with area KQ01 as an array in whAreaId; row 0 shows
@@ -302,14 +320,32 @@
         }
 
         [Fact]
+        public void WholePalletPutAwayRefusesDoneAgainAfterThePalletWasPutAway()
+        {
+            using var app = new AppSession();
+            app.Open("ZTSJActivity", "A010114", "整托上架");
+            app.Enter("txtTPId", "TP0001");
+            app.Menu("btn_Done");
+            app.Run("dialog positive");
+            Assert.True(Called(app, "ztsj.doztsj"));
+            Assert.Equal(0, app.Rows("lv_ztsj_list"));
+
+            // The list is empty again, so a second Done is refused as on a fresh screen and the
+            // pallet is put away only once.
+            Refused(app, "dialog: [消息] 上架数据为空，不能上架!", () => app.Menu("btn_Done") + app.Run("dialog positive"));
+            Assert.Single(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.ztsj.doztsj");
+            Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
         public void SplitPalletPutAwayShowsTheCasesSuggestionAndRefusesAnEmptyCase()
         {
             using var app = new AppSession();
             app.Open("ZTSJActivity2", "A010115", "整托上架(拆零)");
 
-            // This variant scans a case, not a pallet; an empty case is refused, and a scan of
-            // XM0001 shows its SKU, location and tracking id.
-            Assert.Contains("dialog: [消息] 箱码不能为空", app.Enter("txtCasecode", ""));
+            // This variant scans a case, not a pallet; an empty case is refused and nothing is
+            // sent, and a scan of XM0001 shows its SKU, location and tracking id.
+            Refused(app, "dialog: [消息] 箱码不能为空", () => app.Enter("txtCasecode", ""));
             app.Enter("txtCasecode", "XM0001");
             Assert.Equal("XM0001", (string)app.Body("sjapi.iwms.pda.ztsj.tpOnToLoc")["casecode"]);
             Assert.Equal(("SKU0001", "A-01-02", "TR-XM0001"), (app.Text("tv_shouhuo_ztsj_sku"), app.Text("tv_shouhuo_ztsj_loc"), app.Text("tv_shouhuo_ztsj_tracId")));
@@ -322,8 +358,8 @@
             using var app = new AppSession();
             app.Open("TBSHRKYuYueActivity", "A010119", "收货上架预约");
 
-            // Confirming before any calculation is refused with 请先生成建议明细.
-            Assert.Contains("dialog: [消息] 请先生成建议明细", app.Run("click btn_tbshrk_yuyue_ok"));
+            // Confirming before any calculation is refused with 请先生成建议明细, and nothing is sent.
+            Refused(app, "dialog: [消息] 请先生成建议明细", () => app.Run("click btn_tbshrk_yuyue_ok"));
             app.Run("dialog positive", "click btn_tbshrk_yuyue_calc");
             // Calculation sends plan SJCL01, area KQ01 and warehouse WH01, and lists SKU0001 at
             // A-01-01.
